Resetting a choice button after its character has appeared does not bring the button back to how it was. The NPC label and the medal balloon that the appearance hides stay hidden, so a reused button has lost both. A reset that arrives while the character is still growing does not hold either: the animation carries on and enlarges the character again behind the restored button. ResetChara should work at any moment, leave the character at its resting size, and show again whichever of the two parts the appearance hid. The animation must also not outlive the button.

PlayCharaAppear turns off the button image and the mask, deactivates _npcLabelRoot and _balloonNoticeMedalRoot, and starts a sequence that scales _charaRoot to 1.1 over 0.5 seconds. ResetChara is meant to be its counterpart, yet it undoes only part of that. It sets the scale to 0.9 and enables the image and the mask, and its own comment admits that the label and the medal balloon are not shown again. The group controller calls ResetChara on the selected button and keeps using the same two buttons, so a button that has once been chosen probably goes into the next choice without those parts.

The second fault is one of timing. The sequence is created, played and forgotten, so nothing in the class can stop it. DOTween keeps updating it whatever ResetChara does, and every update writes the scale afresh. The reset therefore holds only if the half second has already passed. Nothing in ResetChara says so or enforces it, which makes the method's correctness depend on how patient its caller is.

An example shows the effect. Say the character starts at 0.9 and the reset comes 0.25 seconds in. With Ease.OutCubic the tween is then 0.875 of the way along, so the scale is about 1.075. Today ResetChara writes 0.9, the next update writes a value slightly above 1.075, and the character ends at 1.1 while the button image and mask are already back on. With the sequence stopped before the scale is written, 0.9 is the last value anyone writes, and it stays until the next appearance.

So I need a reference to the running sequence and one place that stops it. Killing tweens through the transform looks shorter, but the scale tween is nested in a sequence, and DOTween does not let a nested tween be controlled on its own; the sequence is the thing to hold. I kill it without completing it, because completing would jump the scale to 1.1 just before the reset overwrites it, which gains nothing.

Holding a tween reference has a trap of its own. A finished sequence is killed automatically under DOTween's default settings, and with recycling enabled the same object can later serve an unrelated animation. A stale field could then stop somebody else's tween. I clear the field from the kill callback. That callback can run late when the kill happens inside DOTween's own update, possibly after a newer sequence has been stored, so it clears the field only if the field still refers to the sequence the callback belongs to.

For the label and the balloon, the simplest cure would be to activate both in ResetChara, but that is wrong for a button that was not showing one of them. A medal notice in particular probably applies to some choices only, and a reset must not invent it. What has to come back is what the appearance took away, so each part needs a small memory of whether it was active when it was hidden. I read activeSelf rather than activeInHierarchy, since the part's own switch is what SetActive changes, and an inactive parent should not make the part look as though it had been off.

Repeated calls are the case most likely to break such a memory. If PlayCharaAppear runs twice before a reset, the second call finds the label already inactive, and a plain assignment would overwrite true with false. Accumulating with an or keeps the first answer: with the label on and the balloon off, the first call leaves true and false, the second leaves them the same, and the reset shows the label only. Today the same order leaves both hidden. The second call also stops the first sequence and starts a new one from the current scale, so two tweens no longer compete for the same transform.

Restoring only ever switches a part on, and then forgets. A reset with no preceding appearance finds both memories false and touches neither part, so it stays as harmless to them as it is now. If other code activates the balloon while the character is up, the reset does not hide it again. The remaining limit is that a part which was showing comes back even if someone would by then prefer it gone; that owner has to deactivate it after the reset.

Destruction matters for the same reason as the early reset. If the button goes away within the half second, the sequence still targets the transform of _charaRoot, which is probably destroyed along with it. Stopping the sequence in OnDestroy closes that off. Callers need no change, as the public methods keep their signatures, and the target scale, duration and ease of the appearance stay as they are. The difference they notice is that the label and balloon return on reset, and the comments that describe the reset have to say so.

A play mode test should pin down four things: a reset halfway through leaves the scale at 0.9 after another second; a label that was on and a balloon that was off come back in exactly those states; two appearances followed by one reset still restore the label; and a reset on an untouched button changes neither part. A further check that destroying the button mid-animation leaves no active tween would cover the last path.

@@ -1,7 +1,9 @@
 /*
  * Controls one choice button: it swaps the button sprite by drop type, forwards click listeners
  * and interactable state to its Button, and plays or resets the character shown in place of the
- * button art. The owning group controller fades its canvasGroup when the other side is chosen.
+ * button art. A reset may come at any point of the appearance and shows the label and medal balloon
+ * again if the appearance hid them. The owning group controller fades its canvasGroup when the
+ * other side is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,12 @@
         private Dictionary<DropType, Sprite> _dicSelectButtonImage;
         public CanvasGroup canvasGroup;
 
+        // The appearance animation while it is alive, otherwise null.
+        private Sequence _charaAppearSequence;
+        // Set while a part that was showing is hidden by PlayCharaAppear.
+        private bool _hidNpcLabel;
+        private bool _hidBalloonNoticeMedal;
+
         private void Awake()
         {
             // At least four sprites are required, in the order red, blue, green, none; a DropType
@@ -50,15 +58,25 @@
             };
         }
 
+        private void OnDestroy()
+        {
+            // The animation drives _charaRoot, so it must not outlive this button.
+            StopCharaAppear();
+        }
+
         public void PlayCharaAppear()
         {
             _buttonImage.enabled = false;
             _maskImage.enabled = false;
-            _npcLabelRoot.SetActive(false);
-            _balloonNoticeMedalRoot.SetActive(false);
-            DOTween.Sequence()
-                   .Append(_charaRoot.transform.DOScale(1.1f, 0.5f).SetEase(Ease.OutCubic))
-                   .Play();
+            HidePart(_npcLabelRoot, ref _hidNpcLabel);
+            HidePart(_balloonNoticeMedalRoot, ref _hidBalloonNoticeMedal);
+            StopCharaAppear();
+            Sequence sequence = DOTween.Sequence()
+                   .Append(_charaRoot.transform.DOScale(1.1f, 0.5f).SetEase(Ease.OutCubic));
+            // The callback can run late, when a newer sequence is already stored; leave that one.
+            sequence.OnKill(() => { if (_charaAppearSequence == sequence) _charaAppearSequence = null; });
+            _charaAppearSequence = sequence;
+            sequence.Play();
         }
 
         public void PlaySmokeEffect()
@@ -68,8 +86,12 @@
 
         public void ResetChara()
         {
-            // The character returns to scale 0.9, so the next PlayCharaAppear grows it to 1.1
-            // again; the label and medal balloon hidden there are not re-shown here.
+            // The animation is stopped first, so that nothing writes the scale after this. The
+            // character returns to scale 0.9 and the next PlayCharaAppear grows it to 1.1 again;
+            // the label and medal balloon are re-shown only if they were hidden there.
+            StopCharaAppear();
+            RestorePart(_npcLabelRoot, ref _hidNpcLabel);
+            RestorePart(_balloonNoticeMedalRoot, ref _hidBalloonNoticeMedal);
             _charaRoot.transform.localScale = new Vector3(0.9f, 0.9f);
             _buttonImage.enabled = true;
             _maskImage.enabled = true;
@@ -92,5 +114,32 @@
         {
             _buttonImage.sprite = _dicSelectButtonImage[type];
         }
+
+        private void StopCharaAppear()
+        {
+            if (_charaAppearSequence == null)
+            {
+                return;
+            }
+            Sequence sequence = _charaAppearSequence;
+            _charaAppearSequence = null;
+            sequence.Kill();
+        }
+
+        // Hiding a part twice keeps the first answer, as the part is already inactive by then.
+        private static void HidePart(GameObject part, ref bool hidden)
+        {
+            hidden |= part.activeSelf;
+            part.SetActive(false);
+        }
+
+        private static void RestorePart(GameObject part, ref bool hidden)
+        {
+            if (hidden)
+            {
+                part.SetActive(true);
+            }
+            hidden = false;
+        }
     }
 }
